Red points for date-limited activities go stale while a player stays logged in. GetListTips answers only for the moment it runs, so when an activity opens or closes by its dates, its red point stays wrong until something else triggers a refresh. Callers have no way to learn when that will happen.

Collecting a group's red points should also be able to tell the caller the earliest upcoming moment at which a date turns one of those activities on or off, and this should combine across several groups. Existing GetListTips calls must keep working and give the same results.

GetListTips works out each item's state as item.Switch && IsInDate(item, now), so the result is a snapshot. IsInDate compares now with FromDate and ToDate, which means the answer can flip purely because time passes, with no message from the server and no action by the player. The dictionary carries only a bool per red point, so the caller is never told that a true is about to become false. Callers do collect a group and then hand the dictionary to RefreshTips in response to particular events, and between such events a date boundary can pass unnoticed.

What a caller needs is one DateTime: the next moment worth refreshing. Polling every group on a short timer would also hide the problem, but it repeats the whole scan for nothing most of the time and leaves the interval to guesswork. Having each caller read the dates itself would be worse, because the rules in IsInDate are not obvious: MinValue means no bound, and a ToDate that is not later than FromDate means no end limit. Those rules should stay in this class.

I considered a separate query that takes only a group, but it would read the clock a second time. If a bound fell between the two reads, the dictionary would hold the old state while the query skipped past that bound, and the change would be lost. So I put it in an overload of GetListTips that takes a ref DateTime nextChange and uses the same now for both answers. The ref shape matches how tips is already passed: a caller starts from MinValue, passes the same variable for several groups, and ends up with the earliest time. The existing signature keeps its optional onlyOpened and forwards to the overload with a throwaway value, so calls such as GetListTips(ref dic, 19, true) still bind to it and get the same dictionary.

The two bounds are not symmetrical. An item is already inside when now equals FromDate, so FromDate itself is the moment of change. It is also still inside when now equals ToDate, since only now > ToDate rejects it. If I reported ToDate, a refresh at exactly that time would still find the item on and would report the same time again. The correct moment is therefore one tick after ToDate. Adding a tick to DateTime.MaxValue would throw, and such a date can never be passed anyway, so it counts as no further change.

Take an item with Switch on, FromDate 1 May 00:00 and ToDate 5 May 20:00, checked at 5 May 12:00. Today show is true and the caller learns nothing more. With the overload show is still true, and nextChange goes from MinValue to one tick past 20:00 that day. If another item in the group is switched on and opens at 18:00 the same day, its show is false for now and nextChange becomes 18:00, because the earlier time wins.

An item whose Switch is off has show false whatever its dates say, so it must not contribute a time. Where several items share a red point, one item's boundary may leave the merged value unchanged because another keeps it true. I accept that: the cost is a refresh that sets the same state, and working out the merged timeline would be far more code for little gain.

The end-limit rule is now needed in two places, so I move it into a small HasEndDate helper that IsInDate also uses. The condition keeps its meaning, and the check and the prediction cannot drift apart. A stale nextChange from an earlier round would win over newer times, so the comment tells callers to start from MinValue. Scheduling the actual refresh remains with the callers.

Tests should pin down now just before, at and just after each bound, including that now equal to ToDate still yields the tick after it. They should also cover a ToDate not after FromDate, a ToDate of MaxValue, a switched-off item with future dates, and two groups merged into one nextChange. A last check is that the short form and the overload fill identical dictionaries.

@@ -2,8 +2,9 @@
  * Static table of activity tabs keyed by ActID, plus helpers that read it. GetListTips scans one
  * group and merges each item's red-point state into a dictionary keyed by RedPoint, and
  * RefreshTips then pushes that dictionary to ActivityTipManager, so callers can merge several
- * groups before one refresh. WorkImage reads an image position from an item's Param string, and
- * date checks use TimeManager's corrected time.
+ * groups before one refresh. An overload of GetListTips also reports when a date next turns one of
+ * those items on or off. WorkImage reads an image position from an item's Param string, and date
+ * checks use TimeManager's corrected time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         public static void GetListTips(ref Dictionary<int, bool> tips, int group, bool onlyOpened = false)
         {
+            DateTime nextChange = DateTime.MinValue;
+            GetListTips(ref tips, group, onlyOpened, ref nextChange);
+        }
+
+        /// <summary>
+        /// 同上, 并把这组活动下一次因日期亮起或熄灭的时间并进 nextChange (取最早的).
+        /// 第一组之前 nextChange 应为 DateTime.MinValue; 之后仍为 MinValue 表示不会再因日期改变.
+        /// </summary>
+        public static void GetListTips(ref Dictionary<int, bool> tips, int group, bool onlyOpened, ref DateTime nextChange)
+        {
             if (null == tips)
             {
                 tips = new Dictionary<int, bool>();
@@ -61,6 +72,12 @@
                     continue;
                 }
                 bool show = item.Switch && IsInDate(item, now);
+                // A switched-off item stays off whatever its dates say, so it gives no time.
+                DateTime change = item.Switch ? GetNextDateChange(item, now) : DateTime.MinValue;
+                if (change != DateTime.MinValue && (nextChange == DateTime.MinValue || change < nextChange))
+                {
+                    nextChange = change;
+                }
                 bool old;
                 // Several items can share one red point, so the entry is OR-ed: false then true
                 // gives true, and true then false stays true.
@@ -113,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// IsInDate 的结果在 now 之后下一次改变的时间; 不再改变时为 DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetNextDateChange(MActivityTabItem item, DateTime now)
+        {
+            if (now < item.FromDate)
+            {
+                return item.FromDate;
+            }
+            // ToDate itself still counts as inside, so the item goes off one tick later. MaxValue
+            // can never be passed.
+            if (HasEndDate(item) && now <= item.ToDate && item.ToDate < DateTime.MaxValue)
+            {
+                return item.ToDate.AddTicks(1);
+            }
+            return DateTime.MinValue;
+        }
+
+        private static bool HasEndDate(MActivityTabItem item)
+        {
+            // The end date applies only when it is set and later than FromDate; a ToDate not after
+            // FromDate means no end limit.
+            return item.ToDate != DateTime.MinValue && item.ToDate > item.FromDate;
+        }
+
         private static bool IsInDate(MActivityTabItem item, DateTime now)
         {
             // DateTime.MinValue means there is no bound on that side; a now equal to a bound still
@@ -121,9 +163,7 @@
             {
                 return false;
             }
-            // The end date applies only when it is set and later than FromDate; a ToDate not after
-            // FromDate means no end limit.
-            if (item.ToDate != DateTime.MinValue && item.ToDate > item.FromDate && now > item.ToDate)
+            if (HasEndDate(item) && now > item.ToDate)
             {
                 return false;
             }
